The music and effect volumes are meant to lie between 0 and 1, but nothing holds them there. A broken or hand-edited save can load a negative number, NaN or a value above 1, and that value is then handed straight to the speakers. A negative saved value is worse still: the getter treats it as "not loaded yet" and rereads the saves on every access. The setters also accept any float and persist it. Loading should fall back to the default for unusable saved values, and assigning an invalid volume should fail clearly instead of being stored.

Today `Init` copies whatever `TactilePlayerData.GetFloat` returns for each key into `music` and `audio`, with 1 used only when the key is missing. The getters use a negative field as the marker for "not loaded yet" and call `Init` when they see one. The setters assign `value` to the field and write it to the saves with no check at all. So the 0 to 1 range the class summary promises is a convention, and nothing enforces it.

This breaks in a few concrete ways. If the saves hold -0.5 for `MusicVolume`, `Init` sets `music` to -0.5. Every read of `musicVolume` then sees `music < 0f`, calls `Init` again, reads -0.5 again and returns it. The save is reread forever, and AudioSpeaker multiplies its music volume by a negative number. If the saves hold NaN, the check `music < 0f` is false, so the getter returns NaN without complaint and every volume derived from it is NaN. A value such as 1.3 is returned unchanged and makes sounds louder than the settings screen can show.

For loading I want a forgiving rule: a saved value that is not a usable volume falls back to the default of 1, the same value used when the key is absent. Clamping was the other option the code suggests. But clamping a negative or broken value to 0 would silently mute the game because of a bad save, and NaN cannot be clamped in any meaningful way. Using the default is predictable and matches the existing fallback. I do not write the corrected value back to the saves during `Init`. That keeps loading free of side effects, and the next valid assignment through a setter overwrites the bad entry anyway.

For assignment I want the opposite: a strict rule. An invalid value reaching a setter is a bug in the caller, not a data problem. Storing it would only push the corruption into the saves, where the loader would later have to undo it. So the setters throw `ArgumentOutOfRangeException` before touching the field or the saves. The exception carries the offending value and a message naming the property, and the parameter name is "value", as usual for a setter. Both setters and the loader share a single validity test. It rejects NaN and anything below 0 or above 1; positive and negative infinity fail the range comparisons. The bounds 0 and 1 themselves are allowed, so a muted slider at 0 still works. Throwing needs `System`, so the file gains that using directive.

As for callers, the settings screen assigns `audioVolume` from its effects slider and feeds the music slider into `OnMusicVolumeChange`. Those sliders are initialised from these same properties, so they very probably run from 0 to 1, and those assignments keep working. That slider range is still worth checking in the scene setup. `OnMusicVolumeChange` only forwards its argument to the handlers, so it stays as it is. If its handler sets `musicVolume`, the new check covers that path as well. AudioSpeaker calls `Init` at scene start and reads both getters, and it gets the same values as before for any valid save.

Two examples show the difference. With `AudioVolume` saved as -2, the present code returns -2 from `audioVolume` on every read and reloads both keys each time. The new code returns 1, and `audio` is no longer negative, so the reloading stops. Assigning `musicVolume = 1.3f` today stores 1.3 in memory and in the saves. With the new check it throws `ArgumentOutOfRangeException` whose message begins with "musicVolume must lie between 0 and 1.", and both `music` and the saved value stay as they were.

A test should set each key to -0.5, NaN and 1.5, call `Init`, and expect 1 from the matching getter. It should set each key to 0 and to 1 and expect those values back unchanged. It should assign 0, 0.5 and 1 through both setters and see them persisted. Finally, it should assign -0.01, 1.01 and NaN and expect the exception, with the previous value still returned by the getter and still present in the saves.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Static sound hub: play requests, menu music switches and volume changes go to AudioSpeaker. The
 /// music and effect volumes (0 to 1, default 1) are kept in the saves.
@@ -15,8 +17,35 @@
     /// </summary>
     public static void Init()
     {
-        music = TactilePlayerData.GetFloat(MusicVolumeKey, 1f);
-        audio = TactilePlayerData.GetFloat(AudioVolumeKey, 1f);
+        music = ReadVolume(MusicVolumeKey);
+        audio = ReadVolume(AudioVolumeKey);
+    }
+
+    /// <summary>
+    /// A saved volume that is not a number or lies outside 0 to 1 falls back to the default 1, so a
+    /// broken save can neither hand out NaN nor make the getters reload the saves on every read.
+    /// </summary>
+    static float ReadVolume(string key)
+    {
+        float value = TactilePlayerData.GetFloat(key, 1f);
+        if (!IsValidVolume(value))
+        {
+            return 1f;
+        }
+        return value;
+    }
+
+    static bool IsValidVolume(float value)
+    {
+        return !float.IsNaN(value) && value >= 0f && value <= 1f;
+    }
+
+    static void CheckVolume(string property, float value)
+    {
+        if (!IsValidVolume(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, property + " must lie between 0 and 1.");
+        }
     }
 
     public static float musicVolume
@@ -31,6 +60,7 @@
         }
         set
         {
+            CheckVolume("musicVolume", value);
             music = value;
             TactilePlayerData.SetFloat(MusicVolumeKey, value);
         }
@@ -48,6 +78,7 @@
         }
         set
         {
+            CheckVolume("audioVolume", value);
             audio = value;
             TactilePlayerData.SetFloat(AudioVolumeKey, value);
         }
